The flying coin cycle does not survive its object being switched off. Deactivating the object, or a parent of it, kills whichever stage was running, and nothing starts it again when the object comes back. A waiting cycle then never spawns another coin, and a coin in flight hangs motionless until someone clicks it. When the object becomes active again the cycle should carry on from the stage it was in, with the time already spent in that stage still counted and inactive time not counted. Stage lengths, the pricing of coins and what a click does should stay as they are.

The cycle is a relay of four coroutines started by name: ShowFlyMoney waits 30 seconds and sends out a coin, MoveFlyMoney wanders it for 30 seconds, MoveOverCoin slides it off to the left, and TimeReplay waits 180 seconds before opening the next round. Each one starts its successor as its last act. That makes the relay itself the only record of where the cycle is, because nothing outside the running coroutine knows which stage is current or how far along it has got.

Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, directly or through a parent, and does not bring them back on reactivation. Start does not help either, since it runs once in the component's life, and Start is where the first round is opened. So a single deactivation drops the baton for good. The component sits on an object under the canvas, at Canvas/flyMoneyObj, which is the kind of place that gets hidden when a panel or screen changes. Whether some screen does so today still has to be checked, but the component should not depend on the answer.

Take the long wait first. Suppose the object is switched off 100 seconds into TimeReplay and back on a little later. Under the present lines WaitForSeconds(180f) dies with its coroutine, OpenFlyMoney is never called, and no coin appears again until the component is created anew. With the time held in a field, stepTime stands at 100 when the object returns, the loop runs for the remaining 80 seconds, and the next round opens as it should.

Now take a coin in flight. Say it is at x = 120 after 12 seconds of wandering when the object goes off. Today it reappears at x = 120 and stays there, because timeAddAll and the loop that moved it are gone. Only a click gets things going again, since the click path schedules the restart. With the new lines MoveFlyMoney starts again from the coin's current localPosition with stepTime at 12, wanders for 18 more seconds and then leaves in the ordinary way.

What I need, then, is for three facts to outlive the coroutine: the current stage, the seconds spent in it, and the coin that was sent out. They become nowStep, stepTime and nowCoin. A small StartStep method becomes the one way to enter a stage: it records the name, sets the clock to zero and starts the coroutine. OnEnable then only has to start the recorded name again, without touching the clock, and that difference is exactly what separates entering a stage from resuming one.

The simplest alternative would be to call OpenFlyMoney from OnEnable and begin a fresh round each time. I reject it because it throws away progress in both directions. Someone who hides the object during the 180-second rest would get a new coin after only 30 seconds, which makes the pickup more generous than intended, while someone who hides it every 20 seconds would never see a coin at all. It would also snap a coin in flight back to its starting place.

Another route is to turn the whole thing into a state machine driven from Update, which would pause and resume by nature. It is a fair design, but it means unpicking the wander loop, with its turn timer and bounds, into fields and a method for no gain in behaviour. It would also stop the cycle when only the component is disabled, whereas coroutines keep running in that case. Keeping the named coroutines leaves the movement code alone and confines the rewrite to how stages begin, count and end.

The two fixed waits cannot stay as WaitForSeconds. That instruction keeps its progress to itself, so a restarted stage would wait the full 30 or 180 seconds again. I replace both with a loop that yields a frame and adds Time.deltaTime to stepTime. WaitForSeconds runs on scaled time and so does deltaTime, so a change of time scale affects them as before, and an undisturbed wait is the same length to within about a frame. I write the loop out twice rather than nest a helper coroutine, because stopping the outer one by name would not reliably stop a nested one.

The leave stage needs no clock. MoveOverCoin reads the coin's position when it starts and finishes once x is below -738, so the position is its progress. A coin interrupted at x = -200 has 538 units left to cover at 100 per second and takes a bit more than five seconds after the object returns. It only needs to find its coin, which it now takes from nowCoin instead of a parameter. MoveFlyMoney loses its parameter for the same reason: OnEnable has just a name to start from, and a resumed stage must not depend on an argument that went away with the old coroutine.

OnEnable has two traps. The first is that it also runs before Start, when the children have not been looked up and no stage exists. nowStep is null at that moment, so OnEnable returns and leaves the opening to Start. The second is that disabling just the component does not stop its coroutines, yet enabling it again still calls OnEnable. Starting the stage blindly would leave two copies running, both adding to stepTime and both moving the coin. Stopping the recorded name first makes that case safe, and it does nothing when the coroutine is already dead.

With a recorded stage, OverMover becomes simpler. It stops four names today because it cannot tell which one is live. Every stage hands over as its final act, and a click stops the current stage before scheduling the rest, so there is only ever one to stop and nowStep names it. The StopCoroutine("MoveFlyMoney") at the top of OpenFlyMoney has no work left either, because that method is reached at the beginning or from the end of TimeReplay, when no wander is running. A click during the rest still leads to a full 180 seconds, since StartStep zeroes the clock.

One thing I deliberately do not preserve is the heading. The speeds and the turn timer stay local to MoveFlyMoney, so a coin that comes back sets off at +100 on both axes, as a new coin does, and draws a fresh wait before its next turn. The coin changes direction at random anyway, so this should pass unnoticed, and carrying five more values in fields would cost more clarity than it buys. The position and the remaining time, which decide where the coin is and how long it can be clicked, do carry over.

Comments have to follow. The file's opening description says a click stops every coroutine of the chain, and it should now say that one stage runs at a time and that OnEnable takes it up again. The remark on stopping string-started coroutines with the same string still holds, but it belongs beside StartStep, where the name is stored, together with the reason the clock is reset there and not inside the stages.

A play mode test should deactivate and reactivate the object once in each stage and check that the cycle moves on after the remaining time, not the full time and not never. It should also toggle only the component during a wander and confirm that stepTime still grows by about one second per second, a rate which would double if two copies ran. A third case worth pinning is a click after a resume: it should end the wander at once, and the next round should open after the full rest.

@@ -2,8 +2,10 @@
  * Runs a recurring clickable coin pickup on this object's two children, one large and one small.
  * Start caches the children, their positions and labels, then a chain of coroutines started by
  * name drives the cycle: after 30 seconds one child is picked at random and priced, it wanders
- * inside a box for 30 seconds, slides off to the left, and 180 seconds later the cycle restarts. A
- * click stops every coroutine of the chain, hides the coin, schedules the restart and pays
+ * inside a box for 30 seconds, slides off to the left, and 180 seconds later the cycle restarts.
+ * One coroutine of the chain runs at a time. Its name, the seconds spent in it and the coin are
+ * kept in fields, so after this object has been inactive OnEnable takes the cycle up at the same
+ * step. A click stops the running step, hides the coin, schedules the restart and pays
  * nowMoneyNum, through AdsControl for the large coin or directly through CoinAdd for the small
  * one.
  */
@@ -34,6 +36,37 @@
     /// clicked.
     /// </summary>
     LargeValue nowMoneyNum = 0;
+
+    /// <summary>
+    /// Name of the coroutine the cycle is in; null until Start has opened the first cycle.
+    /// </summary>
+    string nowStep;
+
+    /// <summary>
+    /// Seconds already spent in a timed step. It only grows while the step runs, so the cycle
+    /// stands still while this object is inactive. The leave step ends on position and does not
+    /// count.
+    /// </summary>
+    float stepTime;
+
+    /// <summary>
+    /// Coin sent out in this cycle; the wander and leave steps read it whenever they start.
+    /// </summary>
+    Transform nowCoin;
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when there is no step to take up yet.
+        if (nowStep == null) {
+            return;
+        }
+
+        // Deactivating the object kills its coroutines, but disabling only this component does
+        // not, so a step that is still running is stopped before it is started again.
+        StopCoroutine(nowStep);
+        StartCoroutine(nowStep);
+    }
+
     void Start()
     {
         IntFlyMoneyObj();
@@ -68,11 +101,18 @@
 
     void OpenFlyMoney()
     {
-        // Coroutines started with a string can only be stopped with the same string, which is why
-        // every coroutine in this cycle is started by name.
-        StopCoroutine("MoveFlyMoney");
         IntReplayPosition();
-        StartCoroutine("ShowFlyMoney");
+        StartStep("ShowFlyMoney");
+    }
+
+    void StartStep(string stepName)
+    {
+        // Coroutines started with a string can only be stopped with the same string, so the name
+        // is kept for OverMover and OnEnable. The clock is reset here and not inside the steps,
+        // because OnEnable starts a step again to let it go on from the time it had reached.
+        nowStep = stepName;
+        stepTime = 0;
+        StartCoroutine(stepName);
     }
 
     void IntSetButton(GameObject buttonObj,bool boolType)
@@ -107,14 +147,20 @@
     //出现方式
     IEnumerator ShowFlyMoney()
     {
-        yield return new WaitForSeconds(30f);
-        GameObject targetObj = RandomFlyMoney();
-        StartCoroutine("MoveFlyMoney",targetObj.transform);
+        // Counted in stepTime because WaitForSeconds would begin again from zero when the step is
+        // taken up after a break.
+        while (stepTime < 30f) {
+            yield return null;
+            stepTime += Time.deltaTime;
+        }
+        nowCoin = RandomFlyMoney().transform;
+        StartStep("MoveFlyMoney");
     }
 
     //出现函数
-    IEnumerator MoveFlyMoney(Transform targetTrans)
-    {
+    IEnumerator MoveFlyMoney()
+    {
+        Transform targetTrans = nowCoin;
         float target_X = targetTrans.localPosition.x;
         float target_Y = targetTrans.localPosition.y;
 
@@ -126,14 +172,13 @@
 
         bool changeDir = false;
 
-        float timeAddAll = 0;
         while (true) {
             yield return null;
 
             //计算总时间，让金币超时消失
-            timeAddAll += Time.deltaTime;
-            if (timeAddAll > 30) {
-                CoinLeave(targetTrans);
+            stepTime += Time.deltaTime;
+            if (stepTime > 30) {
+                CoinLeave();
                 break;
             }
             //判断是否需要随机变向
@@ -191,12 +236,14 @@
             targetTrans.localPosition =new Vector2(target_X, target_Y);
         }
     }
-    void CoinLeave(Transform targetTrans) {
-        StartCoroutine("MoveOverCoin", targetTrans);
+    void CoinLeave() {
+        StartStep("MoveOverCoin");
     }
     //退出方式
-    IEnumerator MoveOverCoin(Transform targetTrans)
-    {
+    IEnumerator MoveOverCoin()
+    {
+        // The coin's own position is the progress of this step, so it needs no clock to resume.
+        Transform targetTrans = nowCoin;
         float target_X = targetTrans.localPosition.x;
         float target_Y = targetTrans.localPosition.y;
         float speedX = 100f;
@@ -217,23 +264,23 @@
     //设置时间再次重播
     void IntTimeRePlay()
     {
-        StartCoroutine("TimeReplay");
+        StartStep("TimeReplay");
     }
 
     IEnumerator TimeReplay()
     {
-        yield return new WaitForSeconds(180f);
+        while (stepTime < 180f) {
+            yield return null;
+            stepTime += Time.deltaTime;
+        }
         OpenFlyMoney();
     }
     //关闭移动
     void OverMover()
     {
-        // Stopping every named coroutine lets a click end the cycle in any phase; GetFlyMoneyFunc
-        // then schedules the restart.
-        StopCoroutine("MoveOverCoin");
-        StopCoroutine("MoveFlyMoney");
-        StopCoroutine("ShowFlyMoney");
-        StopCoroutine("TimeReplay");
+        // Only one step runs at a time, so stopping it lets a click end the cycle in any phase;
+        // GetFlyMoneyFunc then schedules the restart.
+        StopCoroutine(nowStep);
     }
     //内部函数：关闭金钱
     void GetFlyMoneyFunc(GameObject tarGetObj)
